When a free-for-all match runs out of time, the stored leader always wins, even if another player has the same score. The leader is only whoever reached that score first. Some hosts want a timed-out tie to end as a draw. Add an inspector option for this. It should be off by default so current matches behave exactly as they do now.

Today `TimeEndGame` reads `topPlayer` from the room properties. It sends that ID with a flag of 0 when there is a leader, and with a flag of 1 only when `topPlayer` is still -1. Ties never reach it. `GameModeKillHandler` replaces the leader only when the killer's score is strictly greater than `topPlayerScore`, so a rival who draws level never becomes `topPlayer`. At time end the earlier scorer is credited with the win. Under a time limit that is a real judgement call, and a host may reasonably prefer to call it a draw.

The end-of-game message already has a "no winner" shape. `TimeEndGame` sends `(byte)-1` with flag 1 when nobody has led. On receipt, `RecieveEvent` turns that into -1, passes it to `EndGame_Free` and logs "No Winner". So the cheapest change that keeps the wire format intact is for the master to detect the tie itself and send exactly that existing pair. I considered teaching receivers to compare every player's score when the flag is 0. That would change what flag 0 means to older clients, and each client would decide from its own possibly stale view. Deciding once on the master avoids both problems.

The option is a public bool on the component, next to the score fields, with a tooltip. It defaults to false, so existing scenes keep crediting the first scorer. When it is on and a leader exists, a small helper walks `matchNetworkManager.getPlayerScore(Team.Free)`, which this class already uses for runner lists. The helper skips the leader's own ID and reports a tie if any other runner's `Score` equals `topPlayerScore`. It compares against the stored `topPlayerScore` rather than the leader's live score, because that is the value the leader was chosen on. It also never depends on the leader being in the runner list, which `OnMasterClientSwitch` suggests can happen. A leader with 0 points, which the disconnect hand-over can produce, counts as tied with any other 0-point player. That is the right result for a draw. The comment on `TimeEndGame` says the flag is 1 when `topPlayer` is still -1 and 0 otherwise, and the class summary says the stored leader is sent, so both need rewording.

Example: player 3 leads with `topPlayerScore` 5, and player 7 later also reaches 5. Currently the event carries [3, 0] and player 3 is named winner. With the option on, the pair becomes [255, 1], and the receiver logs "No Winner". With the option off it is still [3, 0]. If player 7 has only 4, the result is [3, 0] either way. If `topPlayer` is -1, the result stays [255, 1] either way, because the tie check is skipped.

A test should cover four cases: a tie with the option on gives flag 1 and ID 255; the same tie with the option off gives the leader and flag 0; a clear lead gives the leader whatever the option says; and the leader's own entry in the runner list never counts as a tie with itself.

@@ -2,7 +2,8 @@
  * Runs a free-for-all mode. Each player's Score is a byte in their player properties, and the room
  * tracks the leader under topPlayer and topPlayerScore. After a kill the master compares the
  * killer's score with the stored top score, records a new leader, and sends GameOver once MaxScore
- * is reached. When time runs out, TimeEndGame sends the stored leader instead. Every client
+ * is reached. When time runs out, TimeEndGame sends the stored leader instead, or no winner when
+ * drawOnTimeTie is set and another player has matched the leader's score. Every client
  * handles GameOver in RecieveEvent and refreshes its own score and the best rival score whenever
  * room or player scores change.
  */
@@ -35,6 +36,8 @@
     [Space(5)]
     public int topScore;
     public int playerScore;
+    [Tooltip("When time runs out and another player has the same score as the leader, end the match with no winner instead of crediting whoever reached that score first.")]
+    public bool drawOnTimeTie = false;
     #endregion
 
     private void Start()
@@ -122,11 +125,35 @@
 
     public override void TimeEndGame()
     {
-        // The flag byte is 1 when topPlayer is still -1 and 0 otherwise.
+        // The flag byte is 1 when topPlayer is still -1, or when drawOnTimeTie is set and another
+        // player has matched the leader's score; it is 0 otherwise.
         int topPlayerID = (int)PhotonNetwork.room.CustomProperties["topPlayer"];
+
+        if (drawOnTimeTie && topPlayerID != -1 && IsLeaderTied(topPlayerID))
+            topPlayerID = -1;
+
         byte hasWinner = (byte)(topPlayerID == -1 ? 1 : 0);
 
         SendEvent((byte)EventCodes.GameOver, new byte[] { (byte)topPlayerID, hasWinner });
+    }
+
+    /// <summary>
+    /// True when a runner other than the stored leader has the same Score as topPlayerScore.
+    /// </summary>
+    private bool IsLeaderTied(int topPlayerID)
+    {
+        int topPlayerScore = (byte)PhotonNetwork.room.CustomProperties["topPlayerScore"];
+        List<PhotonPlayer> runners = matchNetworkManager.getPlayerScore(Team.Free);
+
+        foreach (PhotonPlayer runner in runners)
+        {
+            if (runner.ID == topPlayerID) continue;
+
+            if ((byte)runner.CustomProperties["Score"] == topPlayerScore)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
